The folder dialog class is more roundabout than its job calls for. Both constructors repeat the creation of the browser object, with the setup call tucked onto the end of another statement. The path the user picks travels through a private helper and a by-reference argument before GetFolder can return it.

Please simplify the class so the browser is created in one place and GetFolder reads directly as "show the dialog, return the folder". Callers must notice nothing: same constructors, same description handling, and still an empty string when the dialog is cancelled.

The class wraps a single browser object, yet the steps around it are spread out more than they need to be. Each of the two constructors assigns folderDialog with the same fully qualified new expression and then calls Initialize, and in both the call sits at the end of a line that does something else. It is easy to read the constructor with a description and miss that it initializes anything at all. A third constructor would have to repeat the same pair of steps in the right order.

GetFolder has a similar problem. It declares strFullPathName as an empty string, hands it by reference to browseDialog, and returns whatever comes back. browseDialog overwrites the argument only when the result is OK. The rule that matters, that cancelling gives an empty string, is therefore split between a starting value in one method and a missing else branch in another, with Initialize sitting between them. The helper is private and GetFolder is its natural home, so the ref parameter buys nothing.

For creation I want the field to build its own browser. Every constructor then starts with an object it can configure, and what remains in each is only what differs: one calls Initialize, the other sets Description first and then calls Initialize. The field can also be readonly, since nothing needs to reassign it. The short name FolderBrowser resolves because the class derives from FolderNameEditor, in the same way that FolderBrowserStyles is already used unqualified in Initialize.

Chaining the constructors is the obvious alternative, but it is slightly worse here. If the one with a description calls the plain one, Description is assigned after Initialize rather than before, which changes the order relative to base.InitializeDialog. If the plain one passes a made-up description, it performs an assignment that it does not perform today. Both are probably harmless, but neither is needed. Moving the creation into Initialize is also unattractive: that method is protected, so a derived class could call it again and silently replace a browser that already carries a description.

For GetFolder, I compare the result of ShowDialog with DialogResult.OK, return an empty string when it differs, and otherwise return DirectoryPath. The cast on ShowDialog goes away because the method already returns that type. Suppose the user picks C:\Data and presses OK: today strFullPathName starts empty, browseDialog replaces it with C:\Data, and that is returned; afterwards the comparison passes and DirectoryPath, C:\Data, is returned directly. If the user presses Cancel, today the variable keeps its empty string and that comes back; afterwards the early return gives the same empty string, never null.

Reusing one instance deserves a thought, because the browser may still hold a path from an earlier call. Today a confirmed call followed by a cancelled one yields an empty string the second time, since the local variable starts afresh on each call. The new form keeps that, because DirectoryPath is not consulted at all unless the result is OK. Simply returning DirectoryPath without looking at the result would be shorter, but it could leak the earlier choice after a cancel, so the check has to stay.

The comment at the top of Initialize also needs attention. It warns that the base setup must run after the browser is created, which is a real concern while each constructor does the creating by hand. With a field initializer, the object exists before any constructor body runs, so that half of the warning no longer tells a maintainer anything useful. The other half, that the base call comes before StartLocation and Style are set, still holds and stays. The calls themselves keep their order.

Outside the class nothing should need to change. The system options code returns the result of GetFolder straight to its own caller, and the method keeps its name, signature and results. Because ShowDialog is modal, an automated test is awkward, so I would check by hand: construct the dialog with and without a description, confirm a folder, cancel, and cancel after an earlier confirmation on the same instance. The description should appear only when given, and both cancelled calls should return an empty string.

@@ -8,28 +8,33 @@
     /// </summary>
     public class clsOpenDirectoryDialog : System.Windows.Forms.Design.FolderNameEditor
     {
-        private System.Windows.Forms.Design.FolderNameEditor.FolderBrowser folderDialog;
+        // Created with the field so that every constructor starts with a browser to configure.
+        private readonly FolderBrowser folderDialog = new FolderBrowser();
+
         public clsOpenDirectoryDialog()
         {
-            folderDialog = new System.Windows.Forms.Design.FolderNameEditor.FolderBrowser(); Initialize();
+            Initialize();
         }
+
         public clsOpenDirectoryDialog(string strDescription)
         {
-            folderDialog = new System.Windows.Forms.Design.FolderNameEditor.FolderBrowser();
-            folderDialog.Description = strDescription; Initialize();
+            folderDialog.Description = strDescription;
+            Initialize();
         }
 
         public string GetFolder()
         {
-            // Starts empty so a cancelled dialog returns an empty string rather than null.
-            string strFullPathName = "";
-            this.browseDialog(ref strFullPathName);
-            return strFullPathName;
+            // Only OK yields a path; a cancelled dialog returns an empty string rather than null.
+            if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return "";
+            }
+            return folderDialog.DirectoryPath;
         }
         protected void Initialize()
         {
-            // Must run after the browser is created, and before StartLocation and Style are set so
-            // the base setup does not override them.
+            // Must run before StartLocation and Style are set so the base setup does not override
+            // them.
             base.InitializeDialog(folderDialog);
             // The start location is set by a raw enum value rather than a named member; keep the
             // number unchanged.
@@ -37,16 +42,6 @@
             // Only file system folders can be chosen, and the user may also type a path.
             folderDialog.Style = FolderBrowserStyles.RestrictToFilesystem |
                 FolderBrowserStyles.ShowTextBox;
-        }
-        private void browseDialog(ref string SelectedPath)
-        {
-           
-            System.Windows.Forms.DialogResult drDialogResult = (System.Windows.Forms.DialogResult)folderDialog.ShowDialog();
-            // Only OK updates the path; Cancel leaves the caller's value untouched.
-            if ((drDialogResult == System.Windows.Forms.DialogResult.OK))
-           {
-                SelectedPath = folderDialog.DirectoryPath;
-            }
         }
     }
 
